The arcade timer keeps two separate records of the time left: the seconds counter and the fill of the timer bar. The countdown, time bonuses and the pointers spent after a win each update them in their own way, using overlapping per-frame animations, so the two can drift apart. Losing depends on the bar while the bonus cap depends on the seconds. The bar's speed also changes with frame rate, and it is never reset when a level starts. I want the seconds to be the single truth and the bar to show it smoothly and exactly. Losing and the pointer count should follow the seconds.

Right now the remaining time lives in two places. One is `playTime`, a float of seconds. The other is `timerProgress.fillAmount`, the bar. `CountDownTimer` lowers both on every frame. It takes `Time.deltaTime` from `playTime` and `(1.0f / time) * Time.deltaTime` from the fill. While the two are only counted down together they stay close. That stops being true once anything else touches them.

`HandleBonusTime` changes `playTime` directly, with its own cap rule. It then starts an `UpdateTimerProgress(bonusTime)` coroutine. That coroutine nudges the fill by `0.05f * t / time` each frame until it passes `playTime / time`. The loop tests before it steps, so it can finish up to one step beyond the target. The countdown keeps lowering the fill on the same frames and so works against it. After a win, `FirePointer` starts one `UpdateTimerProgress(-secondForEachPointer)` per pointer, with only 0.33 s between shots. Several of these loops can run at once. Each one adds its own step per frame, so the bar falls faster than intended and can pass its target by the sum of the steps.

The effects of this drift are real. `CountDownTimer` decides the loss from `fillAmount > 0`, not from the seconds. A bar that has overshot upward keeps the player alive after `playTime` has reached zero. A bar that has undershot ends the level while seconds remain. `FirePointer` counts its pointers from `fillAmount * time`, but it spends them from `playTime`. `HandleBonusTime` caps against `playTime`. So three decisions that should agree read from two sources that are not forced to agree.

The animation speed also depends on frame rate. With t = 20 on a 100 s level, each frame moves the bar 0.01. A jump of 0.2 takes 20 frames, which is about a third of a second at 60 fps and two thirds at 30 fps. Finally, `InitGamePlayTime` sets `playTime` but never touches the fill. The bar starts at whatever value it already held before the level began.

My fix is to make `playTime` the only record of the remaining time. The bar becomes a pure view of it. Every change to the seconds goes through one private method, `ChangePlayTime(delta)`. It clamps the result between zero and the level time, so the countdown, the bonus and the pointer cost all follow the same rule.

A second helper, `GetTimeFraction`, returns `playTime / time` clamped to 0..1. A level with no time counts as empty, which avoids a division by zero. A third helper, `RefreshTimerProgress`, runs from `Update` every frame. It moves the fill toward that fraction with `Mathf.MoveTowards`, at most `Time.deltaTime / timerCatchUpDuration` per frame. With `timerCatchUpDuration` at 1.5 s, a full-length jump takes at most 1.5 s. A 0.2 jump takes 0.3 s, close to today's feel at 60 fps but now the same at any frame rate. `MoveTowards` never overshoots, so the bar lands exactly on the value and stays there.

The ordinary countdown works because the target drops by `deltaTime / time` per frame. The allowed step is `deltaTime / 1.5`. For any level longer than 1.5 s the bar keeps up exactly, and a full bar still empties in the level time. With this, `UpdateTimerProgress` has no purpose and goes away. It is private and only called from this class.

I considered keeping the coroutine and cancelling the previous one before starting a new one. That would fix the overlap, but the bar would still be a second record of the time. It would still fight the countdown while catching up, and it would still step per frame. A continuous follow in `Update` removes all of those problems at once and needs no bookkeeping of running coroutines.

`RefreshTimerProgress` runs outside the `isPlay && !isWin` check in `Update`. That matters because after a win the countdown stops but `FirePointer` still spends time, and the bar must drain visibly as it does. Before `InitArcadeConstraints` runs there is no level time to divide by. A new flag, `isTimerReady`, is set in `InitGamePlayTime`. Both `RefreshTimerProgress` and `CountDownTimer` return early until it is set. `InitGamePlayTime` also sets the fill from the fraction, so every level begins with a full bar. `playTime` starts at the level time, floored at zero.

`CountDownTimer` keeps its public name and its loss sequence. That is: clear `isPlay` first, set `isFail`, call `SetClockAnimation(false)`, then load the failure dialog once. It now subtracts through `ChangePlayTime`, and it declares the loss when `playTime <= 0` in the same frame the seconds run out. It also sets the fill to zero there, so the bar is empty when the dialog appears instead of one catch-up step away.

In `HandleBonusTime` the if/else cap becomes `ChangePlayTime(bonusTime)`, still only while `isPlay`. On a 100 s level, 60 s left plus 20 gives 80 s as before, and 85 s left gives 100 s as before. One edge changes. A negative bonus used to pass the old test (`playTime < time + |b|` is always true) and could push `playTime` below zero. Now it stops at zero. The clock copy's flight and the bonus animation on the fifth child stay as they are.

In `FirePointer` the pointer count becomes `(int) playTime / secondForEachPointer`. Example: 65 s left of a 130 s level gives 3 pointers, the same as the old documented example, but read from the seconds. Consider a bar that had drifted to 0.52 while `playTime` was 62 s on a 130 s level. Before, the count was (int)67.6 / 20 = 3; now it is 62 / 20 = 3. If `playTime` were 58 s, the old count would still be 3 while the new one is 2, and the new count matches what can actually be paid. Each shot now costs `ChangePlayTime(-secondForEachPointer)`. That gives the same clamp at zero as the old if/else: 15 s left minus 20 gives 0. The bar then follows on its own, without a new coroutine per shot.

A worked example: a 100 s level with 30 s left and one pointer. Before, `playTime` becomes 10 and one loop walks the fill from 0.30 toward 0.10 in steps of 0.01, possibly ending near 0.09 or 0.10. Now `playTime` becomes 10 and the fill glides to exactly 0.10 in about 0.3 s. With three quick pointers from 70 s, the old code ran three loops that summed their steps. The new code has one follower heading to 0.10.

Comments that would become false need updating. These are the `Update` note about the bar keeping the time, the `InitGamePlayTime` note about the bar rate and the bonus cap, the `CountDownTimer` and `HandleBonusTime` summaries, the `FirePointer` count explanation, and the bonus example.

A test should pin down several things. It should check that the loss fires exactly when the seconds reach zero, and only once. It should check that a bonus near the cap leaves `playTime` at the level time and the fill at 1 after catch-up. It should check that rapid pointer costs clamp at zero and that the bar ends exactly at the fraction. It should check that the fill is reset when a level initialises. Finally, it should check that the pointer count equals the whole seconds left divided by 20.

@@ -28,8 +28,24 @@
     public Text targetRemainTxt;
     public Image timerProgress;
     public GameObject clock;
+    /// <summary>
+    /// Seconds left to play. This is the only record of the remaining time: the countdown, time
+    /// bonuses and fired pointers all change it through ChangePlayTime, and the bar only shows it.
+    /// </summary>
     private float playTime;
     public Text levelTxt;
+
+    /// <summary>
+    /// Seconds the bar needs to travel its full length when it catches up with playTime after a
+    /// jump. The ordinary countdown moves far slower than this, so the bar follows it exactly.
+    /// </summary>
+    private const float timerCatchUpDuration = 1.5f;
+
+    /// <summary>
+    /// Set once InitGamePlayTime has read the level time. Until then the timer and the bar are
+    /// left alone.
+    /// </summary>
+    private bool isTimerReady = false;
 
     /// <summary>
     /// Local position of the finish marker after it is parented under the target counter text.
@@ -106,10 +122,14 @@
 
     void Update()
     {
-        // Counting also stops on a win, so the bar keeps the time left for FirePointer to spend.
+        // Counting also stops on a win, so playTime keeps the time left for FirePointer to spend.
         if (GamePlayController.isPlay && !GamePlayController.isWin) {
             CountDownTimer();
         }
+
+        // The bar keeps following playTime after a win too, so the time spent on pointers drains
+        // it.
+        RefreshTimerProgress();
     }
 
     /// <summary>
@@ -169,38 +189,81 @@
 
     private void InitGamePlayTime()
     {
-        // Adds to the shared level config itself, so the bar rate in CountDownTimer and the cap in
-        // HandleBonusTime both use the adjusted time.
+        // Adds to the shared level config itself, so the bar fraction and the cap in
+        // ChangePlayTime both use the adjusted time.
         InitGamePlay.levelConf.time += Mathf.RoundToInt(timeExtra);
-        playTime = InitGamePlay.levelConf.time;
-    }
-
-    /// <summary>
-    /// Removes deltaTime/time from the bar, so a full bar empties in exactly the level time. For a
-    /// 120 s level that is 1/120 per second.
+        playTime = Mathf.Max(0f, InitGamePlay.levelConf.time);
+
+        // The bar starts from the full level time rather than wherever it was left before.
+        timerProgress.fillAmount = GetTimeFraction();
+        isTimerReady = true;
+    }
+
+    /// <summary>
+    /// Takes deltaTime off playTime while playing. The bar follows through RefreshTimerProgress,
+    /// so a full bar still empties in exactly the level time. For a 120 s level that is 1/120 per
+    /// second.
     /// </summary>
     public void CountDownTimer()
     {
-        if (timerProgress.fillAmount > 0)
-        {
-            if (GamePlayController.isPlay)
-            {
-                playTime -= Time.deltaTime;
-                timerProgress.fillAmount -= (1.0f / InitGamePlay.levelConf.time) * Time.deltaTime;
-            }
-        }
-        else
+        if (!isTimerReady || !GamePlayController.isPlay)
+        {
+            return;
+        }
+
+        if (playTime > 0)
+        {
+            ChangePlayTime(-Time.deltaTime);
+        }
+
+        if (playTime <= 0)
         {
             // Running out of time during play loses the level. Clearing isPlay first stops Update
             // from calling this again, so the failure dialog loads once.
-            if (GamePlayController.isPlay)
-            {
-                GamePlayController.isPlay = false;
-                GamePlayController.isFail = true;
-                SetClockAnimation(false);
-                GamePlayController.gamePlayController.LoadGameFailureDlg();
-            }
-        }
+            GamePlayController.isPlay = false;
+            GamePlayController.isFail = true;
+            timerProgress.fillAmount = 0f;
+            SetClockAnimation(false);
+            GamePlayController.gamePlayController.LoadGameFailureDlg();
+        }
+    }
+
+    /// <summary>
+    /// Moves playTime by delta seconds, kept between zero and the level time. With a 100 s level,
+    /// 85 s left and a 20 s bonus it gives 100 s; with 15 s left and a 20 s pointer it gives 0 s.
+    /// </summary>
+    private void ChangePlayTime(float delta)
+    {
+        playTime = Mathf.Clamp(playTime + delta, 0f, Mathf.Max(0f, InitGamePlay.levelConf.time));
+    }
+
+    /// <summary>
+    /// Share of the level time still left, from 0 to 1. A level without time counts as empty.
+    /// </summary>
+    private float GetTimeFraction()
+    {
+        if (InitGamePlay.levelConf.time <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(playTime / InitGamePlay.levelConf.time);
+    }
+
+    /// <summary>
+    /// Moves the bar toward the share of time left by at most deltaTime/timerCatchUpDuration a
+    /// frame, so a jump of any size and in either direction glides there within one and a half
+    /// seconds, whatever the frame rate, and stops exactly on the target.
+    /// </summary>
+    private void RefreshTimerProgress()
+    {
+        if (!isTimerReady)
+        {
+            return;
+        }
+
+        timerProgress.fillAmount = Mathf.MoveTowards(timerProgress.fillAmount, GetTimeFraction(),
+            Time.deltaTime / timerCatchUpDuration);
     }
 
     public void SetClockAnimation(bool val)
@@ -462,8 +525,8 @@
 
     /// <summary>
     /// Hides the bonus item and flies a copy of the clock to the timer clock. It then adds
-    /// bonusTime to playTime, capped at the level time, animates the bar, and plays the bonus
-    /// animation on the clock's fifth child.
+    /// bonusTime to playTime, capped at the level time, leaves the bar to glide up to it, and plays
+    /// the bonus animation on the clock's fifth child.
     /// </summary>
     public IEnumerator HandleBonusTime(GameObject obj, Vector3 clockScale, float timeMoveClock, int bonusTime)
     {
@@ -483,15 +546,8 @@
                 if (GamePlayController.isPlay)
                 {
                     // Example with a 100 s level: 60 s left plus a 20 s bonus gives 80 s. With 85
-                    // s left, 85 < 80 is false, so the time is capped at 100 s.
-                    if (playTime < (InitGamePlay.levelConf.time - bonusTime))
-                    {
-                        playTime += bonusTime;
-                    } else
-                    {
-                        playTime = InitGamePlay.levelConf.time;
-                    }
-                    StartCoroutine(UpdateTimerProgress(bonusTime));
+                    // s left the time is capped at 100 s. The bar glides up on its own.
+                    ChangePlayTime(bonusTime);
                 }
 
                 Animator clockAni = clock.transform.GetChild(4).gameObject.GetComponent<Animator>();
@@ -507,37 +563,11 @@
         yield return null;
     }
 
-    /// <summary>
-    /// Moves the bar toward playTime/time by 5% of t/time each frame: up for positive t, down for
-    /// negative t. With t = 20 and a 100 s level, each frame moves 0.01.
-    /// </summary>
-    private IEnumerator UpdateTimerProgress(int t)
-    {
-        if (t >= 0)
-        {
-            while (timerProgress.fillAmount < playTime / InitGamePlay.levelConf.time)
-            {
-                timerProgress.fillAmount += 0.05f * t / InitGamePlay.levelConf.time;
-                yield return null;
-            }
-        }
-        else
-        {
-            while (timerProgress.fillAmount > playTime / InitGamePlay.levelConf.time)
-            {
-                timerProgress.fillAmount += 0.05f * t / InitGamePlay.levelConf.time;
-                yield return null;
-            }
-        }
-        
-        yield return null;
-    }
-
     private IEnumerator FirePointer()
     {
-        // The bar fill times the level time is truncated to whole seconds, then divided by
-        // secondForEachPointer. For example, 0.5 of a 130 s level is 65 s, which gives 3 pointers.
-        int numberPointer = (int) (timerProgress.fillAmount * InitGamePlay.levelConf.time) / secondForEachPointer;
+        // The time left is truncated to whole seconds, then divided by secondForEachPointer. For
+        // example, 65 s left of a 130 s level gives 3 pointers.
+        int numberPointer = (int) playTime / secondForEachPointer;
 
         if (numberPointer > 0)
         {
@@ -558,15 +588,7 @@
                         && ItemEventHandler.itemMatrix[row, col].GetSelected()
                         && !CellEventHandler.cellMatrix[row, col].GetCellType().Equals(Cell.vacancy))
                     {
-                        if (playTime > secondForEachPointer)
-                        {
-                            playTime -= secondForEachPointer;
-                        } else
-                        {
-                            playTime = 0;
-                        }
-
-                        StartCoroutine(UpdateTimerProgress(-secondForEachPointer));
+                        ChangePlayTime(-secondForEachPointer);
 
                         SoundController.sound.FirePointerTime();
 
